Once a range anchor is in the collection, it cannot leave on its own: the only way to drop or change one is to clear everything, which disposes every anchor and lets go of the modified service. Callers should be able to remove and dispose a single anchor, take one out undisposed and own it from then on, or swap the anchor held under an existing id. Removing an unknown id should simply report that nothing was there; the other two should fail and name the id. The id list must stay in the order of adding, and a swapped id keeps its place.

The collection has one way in and one way out. Add puts an anchor under a Guid, and Clear disposes every anchor, empties the dictionary and sets mModifiedService to null. Nothing sits between the two. A caller that wants to drop one anchor out of three has to throw away all three and build a new collection, because after Clear this one no longer has its service.

Changing an anchor under an id that is already in use is blocked as well. Add goes straight to mList.Add, which throws ArgumentException for a present key and keeps the earlier anchor. That is right for Add, since silently overwriting would lose an anchor the collection is supposed to dispose. It does mean that a deliberate swap needs an operation of its own, so I leave Add's behaviour for duplicates exactly as it is.

Ownership decides the shape of the new operations. The header says the collection owns what it holds, so an anchor that leaves must either be disposed or pass clearly to someone else. I therefore want Remove, which disposes, and Detach, which returns the live anchor and makes the caller responsible for it. Folding both into one method with a Boolean would make it easy to leak an anchor or to dispose one still in use, and separate names say it better at the call site.

Replace is the third operation. It could be left to callers as a Remove followed by an Add, but that sends the id to the end of the order and leaves a moment when the id is absent. Assigning through mList[id] avoids both. The collection then disposes the anchor that was displaced, in keeping with its ownership of everything it holds.

Order is the less obvious part. IDs currently copies mList.Keys, and its comment promises only the order in which the dictionary enumerates. While nothing is ever removed singly, that is in practice the order of adding. Once keys can be removed it stops being so, because Dictionary may put a later key into the slot a removed one has freed. Introducing removal without attending to this would shuffle the id list in a way that is hard to trace.

Take ids A, B and C, added in that order. Today IDs gives A, B, C and there is no way to reach A, C. Suppose B is removed and D is then added. Reading mList.Keys would typically give A, D, C, since D takes B's old slot. With the order kept separately, IDs gives A, C, D, which is what someone reading the list would expect.

So I keep a List of Guid named mOrder beside the dictionary. Add appends to it only after mList.Add has succeeded, so a rejected duplicate never reaches it and no id can appear twice. Clear empties it together with the dictionary. IDs still allocates a fresh array on each read and copies into it, now from mOrder, so a caller that modifies the returned array cannot disturb the collection.

I consider SortedDictionary and reject it, because it would order by Guid value, which means nothing to a user. Storing a sequence number next to each anchor would also work, but it would change the dictionary's value type and force a sort on every read of IDs. The plain list costs a linear search on each removal, which I accept because removals are probably rare next to reads and these collections are probably small.

Missing ids deserve a deliberate choice. Remove returns false and does nothing, because the caller wants the id gone and it already is. Detach and Replace cannot do their job without a held anchor, so they throw a general Exception with the id in brackets. For an unknown id, Detach's text is "Detach: id not found [" followed by the Guid and a closing bracket. When Replace throws, the anchor passed in has not been taken over and still belongs to the caller.

Disposal can throw, and the order of steps matters then. Remove goes through Detach first, so the id has left both the dictionary and the order list before Dispose runs. Replace stores the new anchor before disposing the earlier one. In both cases the exception reaches the caller, but the collection is consistent and does not still hold an anchor whose disposal has failed. Clear keeps its existing behaviour: an exception stops its loop before either container is emptied, and its comment has to mention both.

One input to Replace needs special care: the very anchor that is already held under that id. A plain store and dispose would leave the collection holding a disposed object. With A mapped to anchor x, replacing A with x must leave x alive and in place, so I compare references and do nothing when they match. Replacing A with y stores y, disposes x, and leaves A where it was in IDs.

None of the three touches the modified counter. Add does not do so today, and the header describes counter touches as something passed straight to the service, so the caller keeps deciding when a group of changes counts as one modification. Touching inside Remove would also run into a null service if anchors were added and removed after Clear. I state this in comments, since someone could reasonably expect the opposite.

Detach has one consequence that still has to be checked. Elsewhere in the program, anchors are created with the collection itself as an argument and then handed to Add, so a detached anchor probably goes on reporting modifications to the collection it came from. Once that collection is cleared its service is null, and a touch arriving from the detached anchor would fail. The comment on Detach therefore warns about using the anchor after the collection is cleared. Existing code that constructs a collection and fills it through Add needs no change.

Tests should pin the A, B, C sequence with B removed and D added, expecting A, C, D, and the same start with B replaced, expecting A, B, C. They should check that Remove disposes exactly one anchor and returns true, then false on a second call, and that Detach leaves its anchor undisposed even after a later Clear. Replacing an anchor with itself must not dispose it, and an anchor whose Dispose throws must be gone from IDs after Remove. A duplicate Add must still throw ArgumentException and leave the id list unchanged.

@@ -1,8 +1,12 @@
 /*
  * Keeps range anchors in a dictionary keyed by Guid and resolves them by id, singly or as an array
- * aligned with a given id list. Add is the only way in, and the collection owns what it holds:
- * Clear disposes each anchor, then empties the dictionary and releases the modified service given
- * to the constructor. Counter reads and touches are passed straight to that service.
+ * aligned with a given id list. A separate list records the order in which ids were added, and
+ * IDs reports that order. Add takes a new id, and Replace puts another anchor under an id already
+ * held. The collection owns what it holds: Remove and Replace dispose the anchor that leaves,
+ * while Detach hands it to the caller undisposed. Clear disposes each anchor, then empties the
+ * dictionary and the order list and releases the modified service given to the constructor.
+ * Counter reads and touches are passed straight to that service; adding, replacing or taking out
+ * an anchor does not touch it.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +20,13 @@
 
 	internal class TlRangeAnchorCollectionImpl : TlRangeAnchorCollection {
 		private Dictionary<Guid, TlRangeAnchor> mList;
+		private List<Guid> mOrder;
 		private IModifiedServiceClr mModifiedService;
 		private Boolean mDisboseModifiedService;
 
 		public TlRangeAnchorCollectionImpl(IModifiedServiceClr ms) {
 			mList = new Dictionary<Guid, TlRangeAnchor>();
+			mOrder = new List<Guid>();
 			mModifiedService = ms;}
 
 		protected override void Dispose(Boolean disposing) {
@@ -44,7 +50,8 @@
                 {
                     // Anchor disposal leaves the dictionary unchanged, so enumerating while
                     // disposing is valid. An exception from one Dispose stops the loop, so the
-                    // remaining anchors are not disposed and the dictionary is not cleared.
+                    // remaining anchors are not disposed and neither the dictionary nor the order
+                    // list is cleared.
                     Dictionary<Guid,TlRangeAnchor>.ValueCollection.Enumerator enumerator = mList.Values.GetEnumerator();
                     if (enumerator.MoveNext()) {
                         do
@@ -53,6 +60,7 @@
                     }
                 }
                 mList.Clear();
+                mOrder.Clear();
                 if (mModifiedService != null)
                     mModifiedService = null;
             }
@@ -62,16 +70,66 @@
 			// Adding an id that is already present throws ArgumentException, and the earlier
 			// anchor is kept.
 			mList.Add(id, obj);
+			// Reached only when the id was new, so the order list never holds an id twice.
+			mOrder.Add(id);
 			GC.KeepAlive(this);}
+
+		public void Replace(Guid id, TlRangeAnchor obj) {
+			// The id keeps its place in the order. A missing id raises a general Exception
+			// carrying the id in its message, and obj then still belongs to the caller.
+			if (!mList.ContainsKey(id)) {
+				throw new Exception("Replace: id not found [" + id.ToString() + "]");}
+			TlRangeAnchor earlier;
+			earlier = mList[id];
+			// Putting the held anchor back under its own id must not dispose it.
+			if (!Object.ReferenceEquals(earlier, obj)) {
+				// The new anchor is stored first, so an exception from Dispose does not leave the
+				// earlier one in the collection.
+				mList[id] = obj;
+				((IDisposable)earlier).Dispose();
+			}
+			GC.KeepAlive(this);}
+
+		public TlRangeAnchor Detach(Guid id) {
+			// The caller owns the returned anchor and has to dispose it. An anchor that reports
+			// its modifications to this collection must not do so after Clear, which releases
+			// the modified service. A missing id raises a general Exception.
+			if (!mList.ContainsKey(id)) {
+				throw new Exception("Detach: id not found [" + id.ToString() + "]");}
+			TlRangeAnchor anchor;
+			anchor = mList[id];
+			mList.Remove(id);
+			mOrder.Remove(id);
+			TlRangeAnchor result;
+			result = anchor;
+			GC.KeepAlive(this);
+			return result;}
+
+		public Boolean Remove(Guid id) {
+			// A missing id is no error here: the result is false and nothing changes. Like Add,
+			// this leaves the modified counter to the caller.
+			Boolean found;
+			found = mList.ContainsKey(id);
+			if (found) {
+				// The id is gone before Dispose runs, so an exception from it does not leave the
+				// anchor in the collection.
+				TlRangeAnchor anchor;
+				anchor = Detach(id);
+				((IDisposable)anchor).Dispose();
+			}
+			Boolean result;
+			result = found;
+			GC.KeepAlive(this);
+			return result;}
 
 		override public Guid[] IDs {
 			[DebuggerStepThrough]
 			get {
 				Guid[] ids;
-				// Each read copies the keys into a new array, ordered as the dictionary enumerates
-				// them.
-				ids = new Guid[mList.Keys.Count];
-				mList.Keys.CopyTo(ids, 0);
+				// Each read copies the ids into a new array, in the order they were added. The
+				// dictionary's own order is not used, as it can reuse the slot of a removed id.
+				ids = new Guid[mOrder.Count];
+				mOrder.CopyTo(ids, 0);
 				Guid[] result;
 				result = ids;
 				GC.KeepAlive(this);
